When a stock check is added before any header list has been loaded, or updated while it is missing from the loaded list, the server has already accepted the change, yet nothing records that. Support staff cannot tell a lost change from one that only the local list missed. Leave a diagnostic trace for both situations, keeping results and error texts as they are.

There are two points where the server and the local header list can part ways without any record. In Add, once the server insert has succeeded, the code goes straight to CheckStorageListDS.Tables[0].NewRow(). With no table in the dataset, that expression throws even though the stock check now exists on the server. In Update, the branch for a false lRowExist appends code 0503130016 with the text that the sheet does not exist. By then the server has taken the update, so the text is true of the local list only. Someone diagnosing either case is likely to conclude that nothing was saved, and may enter the data a second time.

The information needed is already at hand in both places, so I write it with System.Diagnostics.Trace.TraceWarning from the standard library. In Add, the test is whether the dataset has no tables, made just before the row is created. In Update, the not-found branch itself is the condition, and I split it on Loaded. A loaded list is described by its RowCount, StartDate and EndDate, which shows whether the sheet falls outside the range. Without a loaded list those dates could be defaults or belong to an earlier range, so the message says only that no list is loaded.

I considered putting the explanation into ErrorMessage, or having Add refuse to run before a load. The first changes text that users read, and the second changes when the server is contacted. Neither is needed to make the situation traceable. Tracing every exception would be broader but would miss the Update case, where nothing is thrown. The entries carry the sheet number and, for Add, the date and warehouse. I leave UserInfoString out because it has no place in a log.

Take Add with the number PD001 on an object that has never loaded a list. Today the insert succeeds and Tables[0] throws, with no sign that PD001 is stored. With the change, a warning naming PD001 is written first, then the same exception follows. Now take Update for PD207 while 12 rows are loaded for 2024-03-01 to 2024-04-01 and PD207 is not among them. Today only the 0503130016 text is appended. With the change the same text is appended, and the trace also says that the server accepted the update and names the 12 rows and both dates.

The ordinary path stays quiet: the existing tests call Load before Add, so a table is present and no warning appears. A test should attach a trace listener and pin down one warning for each of the three cases, none for an Add after a successful load, and an unchanged ErrorMessage in Update. These calls depend on the TRACE symbol, which the project probably defines as usual, but that still has to be checked for release builds.

@@ -168,6 +168,16 @@
 					Staff, 
 					ref ErrorMessage))
 				{
+					if(CheckStorageListDS.Tables.Count==0)
+					{
+						// The server already holds the stock check, but the row creation below is
+						// going to throw. The trace records that the insert itself was done.
+						System.Diagnostics.Trace.TraceWarning(
+							"Stock check {0} ({1:yyyy-MM-dd}, warehouse {2}) was inserted on the server, "
+							+"but no header list has been loaded, so it cannot be added to the local list.",
+							CheckStorageID, CheckStorageDate, Warehouse);
+					}
+
 					// The new header row is added locally with 记账状态 set to "否" after the server
 					// insert succeeds. Table 0 must already exist from Load.
 					DataRow NewRow=CheckStorageListDS.Tables[0].NewRow();
@@ -278,6 +288,22 @@
 					else
 					{
 						ErrorMessage=ErrorMessage+"错误代码：0503130016。该盘点表不存在。\n";
+						// The server has already accepted the update here, only the local row is
+						// missing. The date range is traced only when it describes a loaded list.
+						if(Loaded)
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"Stock check {0} was updated on the server, but it is not among the {1} local rows "
+								+"loaded for {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss} (error code 0503130016).",
+								CheckStorageID, RowCount, StartDate, EndDate);
+						}
+						else
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"Stock check {0} was updated on the server, but no header list is loaded, "
+								+"so no local row was changed (error code 0503130016).",
+								CheckStorageID);
+						}
 					}
 				}
 				else
